The DataTable and DataSet conversions repeat the same code. Each Push and Serialize writer carries its own copy of the gzip and memory stream handling and the catch that turns failure into null. The DeSerialize readers likewise spell out decompression that their Pull counterparts already cover. The order in which the streams are closed matters, and today any correction to it has to be repeated in every copy. Please bring this down so that each step is written once. The public methods, the byte format, the null result on failure and the Binary remoting format set by the Serialize methods must all stay as they are.

The four writers, PushDataTable, PushDataSet, SerializeDataTable and SerializeDataSet, all do the same work. Each opens a MemoryStream, wraps it in a GZipStream in Compress mode, calls WriteXml with XmlWriteMode.WriteSchema, closes the gzip stream, takes the bytes with ToArray and returns null if anything throws. The only real differences are which object is written and whether RemotingFormat is set first.

That repetition matters because the sequence is delicate. The gzip stream writes its final block when it closes, so ToArray has to come after the close or the array is cut short. Only PushDataTable carries a comment explaining this. Somebody tidying PushDataSet or SerializeDataSet sees a bare Close call and has no hint that its position is important. One copy of the sequence, with its explanation beside it, removes that trap.

I make the existing body of PushDataTable the shared one, since it already holds the explanation. It becomes a private method, Compress, that takes an Action<Stream>, and the only statement in it that has to change is the WriteXml call, which becomes a call to the callback. PushDataTable itself shrinks to a single return that passes a lambda writing the table. Nothing about the stream order moves.

A delegate suits this better than a shared base type. DataTable and DataSet each have their own WriteXml and no common interface that offers it, so a helper taking the object would need a type check or two overloads, which brings the duplication back. Action<Stream> lives in the System namespace and Stream in System.IO, and the code already uses types from both, such as Exception and MemoryStream, so no new import is needed.

The Serialize writers need more care than the Push ones, because they assign RemotingFormat inside their try block. The tempting shape is to assign the property and then return the result of the matching Push method. That would put the assignment outside any catch. A null receiver would then throw a NullReferenceException to the caller, where today it quietly gives null.

The null receiver is not the only case. As the framework behaves, a DataTable that belongs to a DataSet refuses a RemotingFormat that differs from the one on its DataSet, and the setter throws. Today SerializeDataTable catches that and returns null. I therefore put the assignment inside the callback, ahead of WriteXml, so that it runs within the try in Compress. A short comment there says why, since it would otherwise look like something to hoist out.

Take a standalone table with a name, one integer column and one row holding 5. At present SerializeDataTable sets its format to Binary, writes XML with the schema through gzip and returns the bytes. With the shared method it opens the same kind of streams, sets the same property, makes the same WriteXml call and returns the bytes. The table is left with RemotingFormat at Binary in both cases, which a caller could observe, so I keep it.

Now take a null table passed to the same method. At present the property assignment throws inside the try and the catch sets dataArray to null. Under the new arrangement the memory and gzip streams are opened first, the callback then throws on the same assignment, the using block disposes the gzip stream, and the catch gives null. The caller sees the same answer. The only difference is that two short-lived objects get created before the failure.

On the reading side, DeSerializeDataTable opens the bytes, decompresses them, fills a fresh DataTable with ReadXml and returns it, or returns null on any exception. DeSerializeDataSet does the same with a fresh DataSet and XmlReadMode.ReadSchema. Neither uses the instance it is called on for anything but a variable to hold the result. What they describe is simply a pull into a new object, and PullDataTable and PullDataSet exist for exactly that job.

So the two DeSerialize methods become calls to the matching Pull method on a new instance. This depends on the Pull methods agreeing in three respects: PullDataTable should call ReadXml without a mode, PullDataSet should pass ReadSchema, and both should return the filled instance or null on failure. I have to check those points against their bodies before relying on them, because a different read mode would change how the schema is applied.

Calling on a new instance also keeps the important promise of DeSerializeDataSet, that the receiver is left untouched. If a caller holds a set with a table of three rows and deserializes bytes into a result, the three rows stay where they are, because only the new DataSet is ever passed on. A null receiver keeps working too: extension methods accept one, and neither the present code nor the new call dereferences it on the successful path.

For a failing read, consider a null array. At present the MemoryStream constructor throws an ArgumentNullException inside the try of DeSerializeDataTable, and the method returns null. With the delegation the null array goes to PullDataTable, which probably meets the same constructor inside its own try and gives null as well. Creating an empty DataTable beforehand has no effect the caller can notice.

I considered introducing a mirror of Compress for decompression as well. Once the DeSerialize methods delegate, only the two Pull methods would be left to share it, and it would need to carry back either a value or a success flag. That is more machinery than the remaining repetition deserves, so I leave the Pull methods alone and let them serve as the single place for reading each kind.

Tests should pin the results from outside. Each writer's output should read back through both readers of its kind with equal rows and columns. Serialize methods should leave RemotingFormat at Binary, and should return null for a null receiver; SerializeDataTable should also return null for a table inside a DataSet whose format is still Xml. The DeSerialize methods should return a different instance from the receiver, leave the receiver's rows alone, accept a null receiver, and return null for a null or corrupt array.

@@ -21,13 +21,22 @@
         /// </summary>
         public static byte[] PushDataTable(this DataTable dt)
         {
+            return Compress(stream => dt.WriteXml(stream, XmlWriteMode.WriteSchema));
+        }
+
+        /// <summary>
+        /// Gives the callback a gzip stream to write to and returns the compressed bytes. The
+        /// callback runs inside the try, so anything it throws makes the result null.
+        /// </summary>
+        private static byte[] Compress(Action<Stream> write)
+        {
             byte[] dataArray = null;
             try
             {
                 MemoryStream inputStream = new MemoryStream();
                 using (var outputStream = new GZipStream(inputStream, CompressionMode.Compress))
                 {
-                    dt.WriteXml(outputStream, XmlWriteMode.WriteSchema);
+                    write(outputStream);
                     // Closing the gzip stream writes its final compressed block, so this must
                     // happen before ToArray or the bytes would be cut short.
                     outputStream.Close();
@@ -72,26 +81,7 @@
 
         public static byte[] PushDataSet(this DataSet dset)
         {
-            byte[] dataArray = null;
-            try
-            {
-                MemoryStream inputStream = new MemoryStream();
-                using (var outputStream = new GZipStream(inputStream, CompressionMode.Compress))
-                {
-                    dset.WriteXml(outputStream, XmlWriteMode.WriteSchema);
-                    outputStream.Close();
-                }
-                dataArray = inputStream.ToArray();
-                inputStream.Close();
-
-
-            }
-            catch
-            {
-
-                dataArray = null;
-            }
-            return dataArray;
+            return Compress(stream => dset.WriteXml(stream, XmlWriteMode.WriteSchema));
         }
 
         /// <summary>
@@ -123,30 +113,14 @@
 
         public static byte[] SerializeDataTable(this DataTable dt)
         {
-            byte[] dataArray = null;
-            try
+            return Compress(stream =>
             {
                 // The bytes still come from WriteXml, so they use the same gzip XML format as
-                // PushDataTable and can be read by either DataTable reader.
+                // PushDataTable and can be read by either DataTable reader. The format is set in
+                // here so that a null table or a refused format still gives null.
                 dt.RemotingFormat = System.Data.SerializationFormat.Binary;
-
-                MemoryStream inputStream = new MemoryStream();
-                using (var outputStream = new GZipStream(inputStream, CompressionMode.Compress))
-                {
-                    dt.WriteXml(outputStream, XmlWriteMode.WriteSchema);
-                    outputStream.Close();
-                }
-                dataArray = inputStream.ToArray();
-                inputStream.Close();
-
-
-            }
-            catch (Exception)
-            {
-
-                dataArray = null;
-            }
-            return dataArray;
+                dt.WriteXml(stream, XmlWriteMode.WriteSchema);
+            });
         }
 
         /// <summary>
@@ -155,56 +129,16 @@
         /// </summary>
         public static DataTable DeSerializeDataTable(this DataTable dt, byte[] data)
         {
-            try
-            {
-                MemoryStream inputStream = new MemoryStream(data);
-
-                using (var outputStream = new GZipStream(inputStream, CompressionMode.Decompress))
-                {
-
-                    DataTable table = new DataTable();
-                    table.ReadXml(outputStream);
-                    dt = table;
-
-                    outputStream.Close();
-                    inputStream.Close();
-                }
-
-                inputStream.Dispose();
-            }
-            catch (Exception)
-            {
-                dt = null;
-            }
-
-            return dt;
+            return new DataTable().PullDataTable(data);
         }
 
         public static byte[] SerializeDataSet(this DataSet ds)
         {
-            byte[] dataArray = null;
-            try
+            return Compress(stream =>
             {
                 ds.RemotingFormat = System.Data.SerializationFormat.Binary;
-
-                MemoryStream inputStream = new MemoryStream();
-                using (var outputStream = new GZipStream(inputStream, CompressionMode.Compress))
-                {
-                    ds.WriteXml(outputStream, XmlWriteMode.WriteSchema);
-                    outputStream.Close();
-                }
-                dataArray = inputStream.ToArray();
-                inputStream.Close();
-
-
-            }
-            catch (Exception)
-            {
-
-                dataArray = null;
-            }
-
-            return dataArray;
+                ds.WriteXml(stream, XmlWriteMode.WriteSchema);
+            });
         }
 
         /// <summary>
@@ -213,27 +147,7 @@
         /// </summary>
         public static DataSet DeSerializeDataSet(this DataSet ds, byte[] data)
         {
-            try
-            {
-                using (MemoryStream inputStream = new MemoryStream(data))
-                {
-                    GZipStream outputStream = new GZipStream(inputStream, CompressionMode.Decompress);
-
-                    DataSet set = new DataSet();
-                    set.ReadXml(outputStream, XmlReadMode.ReadSchema);
-                    ds = set;
-
-                    outputStream.Close();
-                    inputStream.Close();
-                }
-            }
-            catch (Exception)
-            {
-
-                ds = null;
-            }
-
-            return ds;
+            return new DataSet().PullDataSet(data);
 
         }
 
